The constellation marker readout can show values that do not belong to the marker named in its first row. When the active marker has no constellation data, the rows keep the numbers from whichever marker was read before. If a single result is missing, or comes back without its unit, the whole refresh fails instead of showing what is available. Rows with nothing to show should be blank, a value without a unit should appear on its own, and once there is no active marker the readout should hold nothing from the old one. Complete readings must look exactly as they do today.

The readout has one job, which is to show the label, time and constellation values of the active marker. The label and the values are written at different moments. OnActiveMarkerChanged sets labelValue0 straight away, while the other rows are written only when UpdateMarkerValues gets through all its fetching. Whenever that second step does nothing or fails, the new label stands above the old numbers.

The first cause is the condition at the top of UpdateMarkerValues. If marker.Extension is null or m_constellationResults is null, the method does nothing, and the comment above it says so. That is harmless when the rows are still empty, but it is wrong once another marker has filled them. Suppose one marker leaves "12.0 us" in the time row and the user then activates a marker whose extension is null. Today the label changes and "12.0 us" stays. A user has no way to tell that the number belongs to the earlier marker.

The second cause lies in how the strings are taken apart. Time, phase and frequency each read valueStrings[0] and valueStrings[1] without checking the length, and every extended result is used without checking that GetExtendedResult returned one. All the fetching happens before any label is assigned, so one bad result costs every row, even those whose data is fine. Frequency is fetched for every modulation type and magnitude and phase are fetched for FSK too, so a result that the current layout would not even display can spoil the refresh.

I want the unit of failure to be a single row. A small helper fetches a result by name and yields null when the result is absent. A second one joins at most the requested number of strings with a space and yields null when there are none. UpdateMarkerValues then asks for two strings for time, phase and frequency, and for one string for magnitude, symbol number and symbol, which are the same counts it uses now.

Two phase inputs show the difference. For the strings "45.0" and "deg", the present concatenation gives "45.0 deg", and string.Join over two strings gives "45.0 deg" as well. For the single string "45.0", the present code reads index 1 of a one-element array and throws an IndexOutOfRangeException. With the count limited to the array length, the text is "45.0" with no trailing space. An empty array gives a blank row.

Redaction has to stay as it is for every value that exists. Time, magnitude, phase, frequency and symbol go through redactor.RedactString today, and the symbol number does not; I keep that split. The only new case is a value that is not there at all, and for that I return an empty string without asking the redactor, because I do not want a blank row to depend on what it does with empty input. This is why the helpers use null for absence: a result that really is one empty string still goes to the redactor as before.

The symbol number is the one value that reaches its label without that step, so its text can be null. Label.Text treats null as empty, so the row comes out blank and needs no special handling. Apart from that, both layouts keep their existing assignments, and the IsFSK test still decides which text goes to which row.

For the case with no extension or no results, I add an else branch that empties the five value rows. I considered wrapping the whole method in a try block and clearing on any exception, but that would throw away the good rows along with the bad one and would hide unrelated faults. Filling the rows with a dash or another marker text is also possible, but the value labels start with no text, so blank is already how this control says it has nothing to show.

I also clear the value rows in OnActiveMarkerChanged, right after the old subscriptions are removed. Initialize on the marker helper probably calls the handlers once, which would refresh the rows anyway, but I would rather not let correctness hang on that. From the moment the label changes hands, nothing from the previous marker remains, and the first refresh for the new marker fills in whatever it has.

The branch for no active marker needs the same care. At present it only calls NoActiveMarker, so the old marker's subscriptions and the activeMeasurementMarker field survive. According to the field's own comment, the security-level and modulation-type handlers refresh from that field, so they could go on reading a marker that is no longer active. I remove the subscriptions, set the field to null and empty the label and the rows before the existing call. I keep this out of NoActiveMarker itself, because the enabled check probably also uses it when the readout is merely switched off, and then the bindings must survive.

The setup order in the host matters here. ConstellationView assigns MeasurementId, then Markers, then ConstellationParameters and finally ConstellationResults, so an active marker can be handled while the results are still null. With the new branch that moment simply leaves blank rows blank, and the field comment suggests that the modulation-type handler fills them once results arrive. Three comments need to follow the behaviour: the one on the field, which says it stays null only until a marker has been seen, and the summaries of the two methods.

Tests should pin down the switch from a marker with full data to one with a null extension, expecting the new label and five empty rows. Others should cover a missing magnitude result with the remaining rows intact, a phase result with one string, and the loss of the active marker followed by a security-level change, which must not touch the old marker. A complete reading in both the FSK and the other layout should be compared with today's text, with and without redaction, since that is the behaviour users already rely on.

@@ -35,7 +35,7 @@
 		private Zalrotor.RF.RSA.Shared.IMarkers m_markers;
 		/// <summary>
 		/// The measurement marker currently subscribed to; the security-level and modulation-type
-		/// handlers refresh from it, and it stays null until an active marker has been seen.
+		/// handlers refresh from it, and it is null whenever there is no active marker.
 		/// </summary>
 		private Zalrotor.RF.RSA.Shared.IMeasurementMarkerParameter activeMeasurementMarker;
 		private IsdbNotifyHelper m_notifyHelper = new IsdbNotifyHelper();
@@ -237,21 +237,27 @@
 		}
 
 		/// <summary>
-		/// The old marker's events are dropped before the new ones are added, so a stale marker
-		/// can't overwrite the labels. Visibility is not changed here; only the EnabledChanged and
-		/// ShowMarkerReadout paths set it.
+		/// The old marker's events and values are dropped before the new events are added, so
+		/// nothing of a stale marker stays in the labels. Without an active marker the readout is
+		/// emptied and hidden; otherwise visibility is left to the EnabledChanged and
+		/// ShowMarkerReadout paths.
 		/// </summary>
 		private void OnActiveMarkerChanged( object sender, EventArgs e ) {
 			IMarkerParameter activeMarker = m_markers.ActiveMarker;
 			if( activeMarker != null ) {
 				this.labelValue0.Text = activeMarker.MarkerLabel;
 				m_markerNotifyHelper.RemoveAll();
+				ClearMarkerValues();
 				activeMeasurementMarker = activeMarker.GetMeasurementMarker(m_measurementId);
 				m_markerNotifyHelper.Add(activeMeasurementMarker, "YValueChanged", OnActiveMarkerValueChanged);
 				m_markerNotifyHelper.Add(activeMeasurementMarker, "XValueChanged", OnActiveMarkerXValueChanged);
 				m_markerNotifyHelper.Add(activeMeasurementMarker, "EnabledChanged", OnActiveMarkerEnabledChanged);
 				m_markerNotifyHelper.Initialize();
 			} else {
+				m_markerNotifyHelper.RemoveAll();
+				activeMeasurementMarker = null;
+				this.labelValue0.Text = string.Empty;
+				ClearMarkerValues();
 				NoActiveMarker();
 			}
 		}
@@ -304,37 +310,21 @@
 		}
 
 		/// <summary>
-		/// Nothing changes while the marker has no extension or no results are set. Each extended
-		/// result is fetched by name and formatted; time, phase and frequency join their first two
-		/// strings with a space. All but the symbol number go through RedactString, and the FSK
-		/// check picks which strings reach which rows.
+		/// The value rows are blank while the marker has no extension or no results are set. Each
+		/// extended result is fetched by name and formatted; time, phase and frequency join up to
+		/// two strings with a space, and a missing result blanks only its own row. All but the
+		/// symbol number go through RedactString, and the FSK check picks which strings reach
+		/// which rows.
 		/// </summary>
 		private void UpdateMarkerValues(IMeasurementMarkerParameter marker) {
 			IMeasurementMarkerParameterExtension extension = marker.Extension;
 			if ((extension != null) && (m_constellationResults != null)) {
-				ExtendedMarkerResultAttribute valueAttribute = ExtendedMarkerResultAttribute.Value;
-				string[] valueStrings = marker.X[MarkerX.Time].ToStrings(MarkerAttribute.MarkerX);
-                string label0Text = redactor.RedactString(valueStrings[0] + " " + valueStrings[1]);
-				string resultName = ConstellationMeasurementMarkerExtension.MagnitudeExtendedResult.name;
-				IExtendedMarkerResult extendedResult = extension.GetExtendedResult(resultName);
-				valueStrings = extendedResult.ToString(valueAttribute);
-				string label2Text = redactor.RedactString(valueStrings[0]);
-				resultName = ConstellationMeasurementMarkerExtension.PhaseExtendedResult.name;
-				extendedResult = extension.GetExtendedResult(resultName);
-				valueStrings = extendedResult.ToString(valueAttribute);
-				string label3Text = redactor.RedactString(valueStrings[0] + " " + valueStrings[1]);
-                resultName = ConstellationMeasurementMarkerExtension.FrequencyExtendedResult.name;
-                extendedResult = extension.GetExtendedResult(resultName);
-                valueStrings = extendedResult.ToString(valueAttribute);
-                string labelFreqDevText = redactor.RedactString(valueStrings[0] + " " + valueStrings[1]);
-				resultName = ConstellationMeasurementMarkerExtension.SymbolNumberExtendedResult.name;
-				extendedResult = extension.GetExtendedResult(resultName);
-				valueStrings = extendedResult.ToString(valueAttribute);
-				string label4Text = valueStrings[0];
-				resultName = ConstellationMeasurementMarkerExtension.SymbolExtendedResult.name;
-				extendedResult = extension.GetExtendedResult(resultName);
-				valueStrings = extendedResult.ToString(valueAttribute);
-				string label5Text = redactor.RedactString(valueStrings[0]);
+				string label0Text = RedactText(JoinStrings(marker.X[MarkerX.Time].ToStrings(MarkerAttribute.MarkerX), 2));
+				string label2Text = RedactText(GetResultText(extension, ConstellationMeasurementMarkerExtension.MagnitudeExtendedResult.name, 1));
+				string label3Text = RedactText(GetResultText(extension, ConstellationMeasurementMarkerExtension.PhaseExtendedResult.name, 2));
+				string labelFreqDevText = RedactText(GetResultText(extension, ConstellationMeasurementMarkerExtension.FrequencyExtendedResult.name, 2));
+				string label4Text = GetResultText(extension, ConstellationMeasurementMarkerExtension.SymbolNumberExtendedResult.name, 1);
+				string label5Text = RedactText(GetResultText(extension, ConstellationMeasurementMarkerExtension.SymbolExtendedResult.name, 1));
 				if (m_constellationResults.IsFSK(m_modulationType)) {
 					this.labelValue1.Text = label0Text;
 					this.labelValue2.Text = labelFreqDevText;
@@ -348,7 +338,35 @@
 					this.labelValue4.Text = label4Text;
 					this.labelValue5.Text = label5Text;
 				}
-			}
+			} else {
+				ClearMarkerValues();
+			}
+		}
+		/// <summary>
+		/// Blanks the value rows but not the marker label in row 0.
+		/// </summary>
+		private void ClearMarkerValues() {
+			this.labelValue1.Text = string.Empty;
+			this.labelValue2.Text = string.Empty;
+			this.labelValue3.Text = string.Empty;
+			this.labelValue4.Text = string.Empty;
+			this.labelValue5.Text = string.Empty;
+		}
+		/// <summary>
+		/// Null when the extension has no such result or the result has no strings.
+		/// </summary>
+		private static string GetResultText(IMeasurementMarkerParameterExtension extension, string resultName, int maxStrings) {
+			IExtendedMarkerResult extendedResult = extension.GetExtendedResult(resultName);
+			return (extendedResult == null) ? null : JoinStrings(extendedResult.ToString(ExtendedMarkerResultAttribute.Value), maxStrings);
+		}
+		private static string JoinStrings(string[] valueStrings, int maxStrings) {
+			if ((valueStrings == null) || (valueStrings.Length == 0))
+				return null;
+			return string.Join(" ", valueStrings, 0, Math.Min(maxStrings, valueStrings.Length));
+		}
+		private string RedactText(string text) {
+			// A missing value stays blank; there is nothing to redact.
+			return (text == null) ? string.Empty : redactor.RedactString(text);
 		}
 		/// <summary>
 		/// The control shows only when there is an active marker, parameters are set,
